The zombie state is a bag of bare fields whose meaning lives only in comments. The tracking path's rule, that curSpot points at the next cell of moveTargetList and equals its Count once the path is used up, is enforced nowhere. Neither is the -5 marker that means "no return cell". Each coroutine has to redo these index and marker checks itself, and one slip gives an out-of-range read or a zombie "returning" to (-5, -5). I want the state to answer these questions itself: start a path, add to it, take the next cell, and set, clear or test the return cell.

Today ZombieState is a plain class of public fields. The tracking path is a `List<BossSpot> moveTargetList` together with an `int curSpot`. The doc comment on curSpot is the only place that says how they relate: it indexes bossSpot while patrolling, indexes moveTargetList while tracking, and equals moveTargetList.Count once the path is used up. The return cell is `returnX`/`returnY`, both set to -5 as a "nothing stored" value. Nothing in the type helps a caller honour either rule, so every reader has to write its own bounds check and its own comparison against -5.

The risk is concrete. Reading `moveTargetList[curSpot]` without first checking `curSpot < moveTargetList.Count` throws as soon as the path is exhausted, and that state is exactly the one the doc comment describes as normal. The -5 is a magic number spelled out in two initialisers. Any code that resets or tests it has to repeat the literal and hope it matches. Building a path is also spread around the program: other classes assign `new List<ZombieManager.BossSpot>()` to `zombieState.moveTargetList` and fill BossSpot values field by field, and nothing ties that to resetting curSpot.

I want ZombieState to carry small operations that encode these rules once. For the path there are four: start an empty path at index 0, append a cell, tell whether a usable cell remains, and hand out the current cell while advancing. For the return cell there are three: store one, clear it back to the marker, and tell whether one is stored. The marker itself becomes a named constant on ZombieState, and the two field initialisers use it. Its value stays -5, so the defaults every existing reader sees do not change.

I also considered a single "current target" property that simply returns `moveTargetList[curSpot]`. It would still throw at the end of the path, so it only moves the problem. A try-style take that returns false and a default spot fits better, because running out is an expected outcome. Advancing inside the take keeps the stated rule intact. After the last cell is handed out, curSpot equals Count, which is exactly what the doc comment promises. Take a two-cell path (3,4), (4,4) starting at curSpot 0. The first take yields (3,4) and curSpot becomes 1. The second yields (4,4) and curSpot becomes 2. The third returns false with a zeroed spot and leaves curSpot at 2. Under the current fields, a caller that forgets the check at curSpot 2 gets an index exception.

Resetting the path assigns a fresh list instead of calling Clear. A checkpoint type elsewhere keeps its own `moveTargetList` of BossSpot, and that list is probably copied from or shared with the zombie's. Clearing in place could wipe saved data that still refers to the same list object. A new list matches what the other classes already do by hand. The append operation creates the list if it is null, so a state built with `new ZombieState()` can start a path without a reset first. HasMoveTarget also treats a null list as "no target" and rejects a negative curSpot. I include those checks because they belong to the meaning of "a usable cell remains", not as general null hardening.

These helpers deal only with the tracking use of curSpot. Patrolling reads bossSpot through the same index under rules tied to SpotCount, and I am not touching those. I note that in the curSpot comment, so nobody takes the path helpers as the patrol cursor as well. The new comment also says that a fresh tracking path should be started through the reset operation, which sets curSpot back to 0 along with the list.

HasReturnCell counts the cell as stored if either coordinate differs from the marker. SetReturnCell always writes both coordinates, so a half-set cell can only appear through direct field writes. If that happens, calling it "stored" is safer than silently ignoring a real coordinate. Comparing floats exactly to -5 is sound here, because the marker is only ever assigned, never computed. With the defaults, HasReturnCell is false. After SetReturnCell(2, 3) it is true with returnX 2 and returnY 3. ClearReturnCell puts both back to -5 and HasReturnCell is false again. A real cell at (-5, -5) would be mistaken for "none", but the current marker already has that property and grid cells are probably non-negative, so the named constant adds no new ambiguity.

BossSpot gets a two-argument constructor and a conversion to Vector2, since the path helpers need to build spots in one expression. It is a struct, so the implicit parameterless constructor remains. `new ZombieManager.BossSpot()` and `BossSpot spot;` followed by field writes keep compiling and behaving as they do now. The constructor assigns both fields, as a struct constructor must. Vector2 comes from UnityEngine, which the file already imports.

Nothing existing is renamed or removed. moveTargetList, curSpot, returnX and returnY stay public fields with the same types and defaults. Every current reader and writer is therefore unaffected, and the coroutines can move to the helpers gradually. The file's header comment gets a clause saying that ZombieState now answers path and return-cell questions itself, so the summary stays accurate.

A test should pin down a few behaviours. ResetMoveTargets followed by two AddMoveTarget calls gives Count 2 and curSpot 0. Three TryTakeMoveTarget calls return true, true, false, with curSpot ending at 2 and HasMoveTarget false. A reset assigns a new list object and leaves a previously captured reference untouched. A default ZombieState reports HasReturnCell false with both coordinates equal to NoReturnCell, and a set followed by a clear round-trips back to that. `new BossSpot(1.5f, 2f).ToVector2()` equals `new Vector2(1.5f, 2f)`.

Finally, the new members go after the fields inside ZombieState, grouped into regions in the same style the outer class already uses for its counters and spare vectors. Existing comments keep their current language and wording, apart from the curSpot and header notes that the new members would otherwise leave incomplete.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-zombie state that the turn coroutines read and write. ZombieState carries the
  * type, facing and rotation, the mode flags, the track point, the boss path and patrol spots, and
- * the return cell; BossSpot is one x/y cell. The counters below drive the stun and conflict
+ * the return cell, and answers where the tracking path stands and whether a return cell is stored
+ * so the coroutines need not repeat those index and marker checks; BossSpot is one x/y cell
+ * and can be built from or turned into coordinates directly. The counters below drive the stun and conflict
  * countdowns in Interchange, and moveSpeed sets how fast a one-cell slide plays.
  */
 using System.Collections.Generic;
@@ -38,20 +40,91 @@
         public int SpotCount;                   // 정찰 횟수 ( W 기준 )
         /// <summary>
         /// Indexes bossSpot while patrolling and moveTargetList while tracking; it equals
-        /// moveTargetList.Count once the path is used up.
+        /// moveTargetList.Count once the path is used up. Start a new tracking path with
+        /// ResetMoveTargets so curSpot goes back to 0; the path helpers below do not cover patrolling.
         /// </summary>
         public int curSpot;                     // 현재 정찰 횟수 ( W 기준 )
         public bool bossWait;                   // 보스 상태 - W 준비 - 미트래킹
 
         /// 충돌
-        public float returnX = -5;              // 눈 위치
-        public float returnY = -5;
+        public const float NoReturnCell = -5f;  // 눈 위치 없음
+        public float returnX = NoReturnCell;    // 눈 위치
+        public float returnY = NoReturnCell;
+
+        #region 이동 경로
+        /// <summary>
+        /// Drops the current tracking path and starts an empty one at index 0. A fresh list is
+        /// assigned so that a list kept elsewhere (for example a checkpoint copy) is left intact.
+        /// </summary>
+        public void ResetMoveTargets()
+        {
+            moveTargetList = new List<BossSpot>();
+            curSpot = 0;
+        }
+
+        public void AddMoveTarget(float x, float y)
+        {
+            if (moveTargetList == null)
+                moveTargetList = new List<BossSpot>();
+            moveTargetList.Add(new BossSpot(x, y));
+        }
+
+        /// True while curSpot still points at an unused cell of moveTargetList.
+        public bool HasMoveTarget
+        {
+            get { return moveTargetList != null && curSpot >= 0 && curSpot < moveTargetList.Count; }
+        }
+
+        /// Hands out the cell at curSpot and moves curSpot on by one; false once the path is used up.
+        public bool TryTakeMoveTarget(out BossSpot spot)
+        {
+            if (!HasMoveTarget)
+            {
+                spot = new BossSpot();
+                return false;
+            }
+            spot = moveTargetList[curSpot];
+            curSpot++;
+            return true;
+        }
+        #endregion
+
+        #region 충돌 복귀
+        /// True when either return coordinate differs from NoReturnCell.
+        public bool HasReturnCell
+        {
+            get { return returnX != NoReturnCell || returnY != NoReturnCell; }
+        }
+
+        public void SetReturnCell(float x, float y)
+        {
+            returnX = x;
+            returnY = y;
+        }
+
+        public void ClearReturnCell()
+        {
+            returnX = NoReturnCell;
+            returnY = NoReturnCell;
+        }
+        #endregion
     }
 
     public struct BossSpot
     {
         public float x;
         public float y;
+
+        public BossSpot(float x, float y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public Vector2 ToVector2()
+        {
+            return new Vector2(x, y);
+        }
     }
 
     private enum IdleType
